In the alliance report popup, the steps that fill a boost column are written out twice, once for the viewer and once for the opponent, and so is the rule that puts an alliance acronym before a leader's name. The two boost versions already differ in variable names and brace style, so a later change to row placement, background height or name format can easily reach only one side. Each rule should exist once and apply to both sides. The popup must look exactly as it does now: same names, row positions, backgrounds and order.

Init treats the two sides of a battle symmetrically, but it expresses that symmetry by repetition. The boost section registers the viewer's template, steps down through myboostdetail while spawning and seeding rows, then sizes or hides myboostbg. After that it does all of this again with otherboostinfo, otherboostdetail and otherboostbg, with ypos2 in place of ypos. The names follow the same pattern on a smaller scale: myalliancename and otheralliancename hold the same conditional expression applied to two leaders.

The two boost passes really are one algorithm. Comparing them statement by statement, I find only three inputs that vary: the template, the background sprite and the list of boost data. The cell height is shared, the pool is shared, and the arithmetic is identical. The remaining differences are cosmetic, such as the brace layout around the background check. That is the kind of drift that makes a reader stop and check whether a difference is intended, and it makes a one-sided fix easy to miss.

So I want one method, FillBoostColumn, that takes the template, the background, the details and the cell height, and Init calls it twice. The body is the viewer's existing pass with the side-specific names replaced by parameters, which keeps the behaviour easy to verify. For names, a small FormatLeaderName takes a TroopLeader and returns the finished string, so the parenthesis rule and its explanation live in one place.

The cell height needs care. It is tempting to let the method measure the widget on whatever template it receives, because that would drop a parameter. Today, though, the opponent's column uses the height measured on the viewer's template. If the two templates ever have different heights, measuring each one would move the opponent's rows and resize its background. I keep the single measurement in Init, pass it in, and leave a comment saying that both columns share it.

I also considered looping over the two sides with a pair of arrays, or introducing a type that bundles everything belonging to one side. Arrays would hide which widget belongs to whom behind an index, and a bundle would reach well beyond these two rules. Two plain calls with named arguments read most directly, and they keep the viewer-first order obvious.

The half-step movement of ypos could be collapsed into a single subtraction per row. I leave it as it is. With fractional template positions, adding and subtracting half a cell can round differently from starting exactly at the template, and this work should not shift anything, even by a rounding error. The existing comment already explains the stepping, and it stays correct when the template is a parameter.

Take the viewer's template at y 0, a cell height of 40 and three boosts. At present ypos starts at 20, the rows land at 0, -40 and -80, and myboostbg gets a height of 120. For an opponent template at y -10 with two boosts, ypos2 starts at 10, the rows land at -10 and -50, and the background is 80 high. With the shared method, the first call starts at 20 and the second at 10, so both give the same positions and the same heights of 120 and 80.

For names, acronym ABC with name Bob gives (ABC)Bob today, and a null acronym with name Ann gives just Ann. FormatLeaderName evaluates the same condition and the same concatenation, so both results hold. An empty but non-null acronym still produces an empty pair of parentheses before the name. That may look odd, but whether it should change is a separate question, and I do not want to settle it quietly here.

An empty boost list also has to behave as before. The template is still registered even when there is nothing to spawn, the loop does nothing, and the background is hidden through the else branch. When there are boosts, the background is activated before its height is assigned, and I keep that order. I drop the stray empty statements after the SetActive calls, since they have no effect.

Sequence matters around the edges as well. Registration of the viewer's template, its spawns and its background all come before anything for the opponent, and two consecutive calls preserve that. ArrangeLayout has to run after both columns and backgrounds are set, and HideTemplate(true) has to come last, because the templates are what the rows are spawned from. Both calls stay at the end of Init, after the second column. Each spawned row still goes into pool, so whatever cleanup relies on that list should keep finding every copy.

Nothing outside the class should notice. The new methods are private, and the public widget fields keep their names and types. Existing tests read the names shown for both sides, including (ABC)Bob and Ann, and check that the viewer's boost background is inactive in one report. Those expectations stay valid without adjustment.

The most useful additional test is a report where both sides have boosts in different numbers, for example three for the viewer and two for the opponent. It should pin down the row positions under each parent, the two background heights, and that each row carries data from its own side, because swapped arguments are the one new mistake this shape allows. A second case with boosts on only one side should confirm that one background is shown while the other is hidden. If the templates in the test are given different heights, it should also confirm that the opponent's spacing follows the viewer's cell height.

@@ -78,13 +78,8 @@
             mydetail = wrc.defender_troop_detail; otherdetail = wrc.attacker_troop_detail;
         }
 
-        // An alliance acronym is wrapped in parentheses and put before the name, so acronym AB and
-        // name Knight give (AB)Knight; a null acronym leaves only the name.
-        string myalliancename = mytd.acronym != null ? "(" + mytd.acronym + ")" : "";
-        string otheralliancename = othertd.acronym != null ? "(" + othertd.acronym + ")" : "";
-
-        string myname = myalliancename + mytd.name;
-        string othername = otheralliancename + othertd.name;
+        string myname = FormatLeaderName(mytd);
+        string othername = FormatLeaderName(othertd);
 
         // Each total is derived from one side's own troop detail list, so the "my" and "other"
         // figures never mix sides.
@@ -186,17 +181,43 @@
         /// Please note that, when the scroll view is enabled, the height of scroll-able area will also be based on the number of draggable child objects
         float cellheight = myboostinfo.GetComponent<UIWidget>().height;
         
-        PrefabManager.Instance.RegisterCacheInfo(myboostinfo.gameObject);
+        // Both columns use the cell height measured on the viewer's template.
+        FillBoostColumn(myboostinfo, myboostbg, myboostdetail, cellheight);
+        FillBoostColumn(otherboostinfo, otherboostbg, otherboostdetail, cellheight);
+
+        // Layout is arranged once every row and background is set; hiding the templates last
+        // leaves only the spawned copies visible.
+        ArrangeLayout();
+        HideTemplate(true);
+    }
+
+    /// <summary>
+    /// An alliance acronym is wrapped in parentheses and put before the name, so acronym AB and
+    /// name Knight give (AB)Knight; a null acronym leaves only the name.
+    /// </summary>
+    string FormatLeaderName(TroopLeader leader)
+    {
+        string alliancename = leader.acronym != null ? "(" + leader.acronym + ")" : "";
+        return alliancename + leader.name;
+    }
+
+    /// <summary>
+    /// Fills one side's boost column: spawns a row from the template for each boost and fits the
+    /// background behind the rows.
+    /// </summary>
+    void FillBoostColumn(BoostInfo template, UISprite background, List<BoostInfo.Data> details, float cellheight)
+    {
+        PrefabManager.Instance.RegisterCacheInfo(template.gameObject);
         // Starting half a cell above the template and stepping down half a cell before and after
         // each placement puts the first row at the template's own y and each later row one cell
         // lower. With the template at y 0 and cells 40 high, rows land at 0, -40 and -80.
-        float ypos = myboostinfo.transform.localPosition.y + cellheight / 2;
-        foreach (var item in myboostdetail)
+        float ypos = template.transform.localPosition.y + cellheight / 2;
+        foreach (var item in details)
         {
             ypos -= cellheight / 2;
-            GameObject ug = PrefabManager.Instance.Spawn(myboostinfo.gameObject, myboostinfo.transform.parent, null);
+            GameObject ug = PrefabManager.Instance.Spawn(template.gameObject, template.transform.parent, null);
             pool.Add(ug);
-            Vector3 newvec = myboostinfo.transform.localPosition;
+            Vector3 newvec = template.transform.localPosition;
             newvec.y = ypos;
             ug.transform.localPosition = newvec;
             ypos -= cellheight / 2;
@@ -206,44 +227,12 @@
 
         // The background is sized to cover all rows, so three 40-high rows give 120; with no
         // boosts it is hidden instead.
-        if (myboostdetail.Count != 0){
-            myboostbg.gameObject.SetActive(true); ;
-            myboostbg.height = myboostdetail.Count * (int)cellheight;
+        if (details.Count != 0){
+            background.gameObject.SetActive(true);
+            background.height = details.Count * (int)cellheight;
         }else{
-            myboostbg.gameObject.SetActive(false); ;
-        }
-
-        // The opponent's column repeats the same stepping from its own template, using the cell
-        // height measured on the viewer's template.
-        PrefabManager.Instance.RegisterCacheInfo(otherboostinfo.gameObject);
-        float ypos2 = otherboostinfo.transform.localPosition.y + cellheight / 2;
-        foreach (var item in otherboostdetail)
-        {
-            ypos2 -= cellheight / 2;
-            GameObject ug = PrefabManager.Instance.Spawn(otherboostinfo.gameObject, otherboostinfo.transform.parent, null);
-            pool.Add(ug);
-            Vector3 newvec = otherboostinfo.transform.localPosition;
-            newvec.y = ypos2;
-            ug.transform.localPosition = newvec;
-            ypos2 -= cellheight / 2;
-            BoostInfo handle = ug.GetComponent<BoostInfo>();
-            handle.SeedData(item);
-        }
-
-        if (otherboostdetail.Count != 0)
-        {
-            otherboostbg.gameObject.SetActive(true); ;
-            otherboostbg.height = otherboostdetail.Count * (int)cellheight;
-        }
-        else
-        {
-            otherboostbg.gameObject.SetActive(false); ;
-        }
-        // Layout is arranged once every row and background is set; hiding the templates last
-        // leaves only the spawned copies visible.
-        ArrangeLayout();
-        HideTemplate(true);
-
+            background.gameObject.SetActive(false);
+        }
     }
 
     public void OnLoadTroopDetail()
